The dealer database selection dialog behaves differently depending on how it is dismissed. The Cancel button reports no database type, but closing the window from the title bar or with Alt+F4 returns Cancel while the type keeps whatever value it held before. Escape does nothing at all. A caller that already knows the type in use also has no way to show it as the current choice.

The dialog should report no type whenever it does not end with a pick, and Escape should act as Cancel. If the caller sets a type before showing the dialog, that type's button should be focused and visibly marked, and Enter should confirm it.

The form is small. Three type buttons, btnMSSQL, btnMySQL and btnLocal, sit inside gbSelect. Each click handler assigns a value to the DatabaseType property, sets DialogResult to OK and calls Close. The cmdCancel button is wired to btnCancel_Click, which sets DatabaseType to None, sets DialogResult to Cancel and closes. That covers the buttons, but it is the only route by which the property gets reset.

The comment above InitializeComponent already names the gap. Closing through the title bar skips btnCancel_Click, so ShowDialog returns Cancel while DatabaseType keeps its old value. The comment on btnCancel_Click says Cancel resets the choice "so a caller never sees an earlier pick". That promise holds for one of several ways to leave the dialog.

The form also assigns no CancelButton, so Escape is not routed anywhere. A keyboard user has to tab across to cmdCancel, or close the window and hit the stale-value case. Enter works only because a focused button takes it. With the default focus order that is btnMSSQL, the first tab stop in gbSelect, because gbSelect has TabIndex 1 and cmdCancel has 4.

The third gap sits in the property's own contract. DatabaseType has a public setter, but its comment says the value means something only after ShowDialog returns, and the form ignores whatever the caller assigns beforehand. The program opens the dialog inside a using block, so setting the property on the instance before showing it is the natural way to tell the dialog which type is in use now. The form never looks at it.

These three problems share one cause. The dialog's outcome is defined only by what the buttons do. I want the outcome defined by how the dialog ends. The fix is a FormClosing handler, frmDBSelectDealer_FormClosing, wired next to the existing Load hookup. It sets DatabaseType to None whenever DialogResult is not OK. A type button sets OK before it calls Close, so its value survives. Anything else is reset: a close from the title bar, Alt+F4, Escape, or Cancel itself.

I considered adding a separate branch for each close route, for example by inspecting e.CloseReason. That would list the routes again, and it would miss whichever route I forgot. Testing DialogResult against OK asks the question that actually matters. I also chose not to assign DialogResult inside the closing handler. When a modal form is closed from the title bar, it already carries Cancel at that point. If some later handler cancelled the close, forcing a result from inside FormClosing could interfere with how the modal loop resets it. So the handler only clears the property.

For Escape, I set CancelButton to cmdCancel in InitializeComponent, placed in the designer's alphabetical position after AutoScaleMode. Escape then performs a click on cmdCancel and runs btnCancel_Click unchanged. I don't set cmdCancel's own DialogResult, because the click handler already sets it. That keeps one path for Cancel instead of two.

For preselection, Load calls a new MarkPreselection after Translate. It asks a small mapping, ButtonFor, for the button that matches the current DatabaseType. The mapping is a switch with one case each for MSSQL, MySQL and Local, and it returns null for None or any other value. When a button comes back, MarkPreselection raises its FlatAppearance.BorderSize to 2, makes it the AcceptButton and sets it as ActiveControl. The thicker border shows which type is current, since all three buttons are flat with the default border. AcceptButton lets Enter confirm that choice even if focus moves. When the caller passes nothing, DatabaseType is None, ButtonFor returns null, and the dialog keeps today's designer focus order.

I could have used the Tag strings on the buttons ("MSSQL", "MYSQL", "LOCAL") to find the matching button. That would mean parsing strings back into enum values for no gain. The switch over the enum is checked by the compiler and leaves the Tags untouched for whatever may read them.

The four click handlers repeat the same three statements, so I fold them into one private Choose method that takes a type and a result. Each named handler stays, because InitializeComponent wires them by name, and each becomes a single call. btnCancel_Click passes None and Cancel. Its comment needs updating: a value the caller passed in for preselection is also discarded on Cancel, which is now the rule for every non-OK close.

Two examples show the difference. First, the caller sets DatabaseType to MySQL and the user closes the window from the title bar. Today ShowDialog returns Cancel and DatabaseType still reads MySQL, which looks like a pick that never happened. With the change, btnMySQL opens focused with a border of 2, and the close returns Cancel with DatabaseType set to None. Second, the caller leaves the property at None and the user presses Escape. Today nothing happens. With the change, cmdCancel is clicked, ShowDialog returns Cancel, and the type is None.

A click on btnLocal behaves exactly as before: DatabaseType is Local and the result is OK. The FormClosing handler sees OK and leaves the value alone. Translation is untouched. Translate still runs first in Load and still returns early for en-GB, so marking the preselected button never competes with caption changes. Dispose does not change.

There is one behaviour change a caller could notice. After a title-bar close, DatabaseType is now None instead of its previous value. Callers that branch on the ShowDialog result probably see no difference. A caller that read the property after a cancelled dialog and expected the old value would now get None, and that is exactly the inconsistency being removed. Three comments need rewording: the property comment, to describe preselection and the closing rule; the InitializeComponent comment, which currently states the stale-value behaviour; and the Cancel comment.

A test should pin these cases down. Show the dialog with MySQL preset and close it with Close() without a button: expect Cancel and None. Simulate Escape with no preset: expect Cancel and None, reached through btnCancel_Click. Click each type button: expect OK and that type. With Local preset, check that btnLocal is the AcceptButton and ActiveControl and has a BorderSize of 2, while the other two buttons keep 1.

@@ -31,8 +31,10 @@
 		}
 
 		/// <summary>
-		/// Each button sets this before the dialog closes, and Cancel sets None. It is
-		/// meaningful only after ShowDialog returns.
+		/// Before ShowDialog a caller may set this to the type already in use, and the dialog then
+		/// focuses and marks the matching button. Each type button sets this before the dialog
+		/// closes with OK; every other way of closing, whether Cancel, Escape or the title bar,
+		/// sets None. The chosen value is meaningful only after ShowDialog returns.
 		/// </summary>
 		public DatabaseType DatabaseType { get; set; }
 
@@ -41,6 +43,22 @@
 		private void frmDBSelectDealer_Load(object sender, EventArgs e)
 		{
 			Translate();
+			MarkPreselection();
+		}
+
+		/// <summary>
+		/// Gives focus to the button for the type the caller passed in, marks it with a thicker
+		/// border and makes it the accept button, so Enter confirms the current choice. None
+		/// leaves the designer focus order as it is.
+		/// </summary>
+		private void MarkPreselection()
+		{
+			Button preferred = ButtonFor(this.DatabaseType);
+			if (preferred == null) return;
+
+			preferred.FlatAppearance.BorderSize = 2;
+			this.AcceptButton = preferred;
+			this.ActiveControl = preferred;
 		}
 
 		private void Translate()
@@ -52,6 +70,36 @@
 			Gnosis.Globalizer.Translator.TranslateText("CANCEL", cmdCancel);
 		}
 
+		/// <summary>
+		/// Catches every close that did not come from a type button, including Escape, Alt+F4 and
+		/// the title bar, so the caller sees None whenever ShowDialog does not return OK.
+		/// </summary>
+		private void frmDBSelectDealer_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				this.DatabaseType = DatabaseType.None;
+			}
+		}
+
+		/// <summary>
+		/// Maps a database type to the button that picks it, or null for None.
+		/// </summary>
+		private Button ButtonFor(DatabaseType type)
+		{
+			switch (type)
+			{
+				case DatabaseType.MSSQL:
+					return btnMSSQL;
+				case DatabaseType.MySQL:
+					return btnMySQL;
+				case DatabaseType.Local:
+					return btnLocal;
+				default:
+					return null;
+			}
+		}
+
 		#endregion
 
 		#region BUTTONS
@@ -62,30 +110,34 @@
 		/// </summary>
 		private void btnMSSQL_Click(object sender, EventArgs e)
 		{
-			this.DatabaseType = DatabaseType.MSSQL;
-			this.DialogResult = DialogResult.OK;
-			Close();
+			Choose(DatabaseType.MSSQL, DialogResult.OK);
 		}
 
 		private void btnMySQL_Click(object sender, EventArgs e)
 		{
-			this.DatabaseType = DatabaseType.MySQL;
-			this.DialogResult = DialogResult.OK;
-			Close();
+			Choose(DatabaseType.MySQL, DialogResult.OK);
 		}
 
 		private void btnLocal_Click(object sender, EventArgs e)
 		{
-			this.DatabaseType = DatabaseType.Local;
-			this.DialogResult = DialogResult.OK;
-			Close();
+			Choose(DatabaseType.Local, DialogResult.OK);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			// Cancel resets the choice to None so a caller never sees an earlier pick.
-			this.DatabaseType = DatabaseType.None;
-			this.DialogResult = DialogResult.Cancel;
+			// Cancel resets the choice to None so a caller never sees an earlier pick, not even one
+			// it set itself to preselect a button. Escape reaches here through CancelButton.
+			Choose(DatabaseType.None, DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Records the outcome and closes. FormClosing runs afterwards and keeps the type only
+		/// when the result is OK.
+		/// </summary>
+		private void Choose(DatabaseType type, DialogResult result)
+		{
+			this.DatabaseType = type;
+			this.DialogResult = result;
 			Close();
 		}
 		#endregion
@@ -105,8 +157,8 @@
 
 		/// <summary>
 		/// The three kind buttons sit inside gbSelect, so their TabIndex values 0 to 2 order focus
-		/// within the group. Closing through the title bar skips btnCancel_Click, so ShowDialog
-		/// returns Cancel while DatabaseType keeps whatever it held.
+		/// within the group. Closing through the title bar skips btnCancel_Click, but FormClosing
+		/// still sets DatabaseType to None, and Escape presses cmdCancel through CancelButton.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -186,6 +238,7 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new Size(353, 225);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.gbSelect);
@@ -197,6 +250,7 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Dalritro Dealer Version - Database Selection";
 			this.Load += new EventHandler(this.frmDBSelectDealer_Load);
+			this.FormClosing += new FormClosingEventHandler(this.frmDBSelectDealer_FormClosing);
 			this.gbSelect.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
